Code that works on a hanger's first or second anchor, support or strap usually holds that number as a variable, yet the keys for those parameters exist only as separate fixed members. Each caller has to branch on the number, or rebuild the text and guess where the digit belongs, which differs from family to family. Callers should be able to ask for any of the numbered anchor, support and strap keys by number, counting from 1. A number other than 1 or 2 should be rejected rather than yield a key that names nothing. Existing members and their texts must stay as they are.

The numbered anchor, support and strap keys come in pairs of string constants: Anchor1Tension and Anchor2Tension, BodyQuantity1 and BodyQuantity2, Strap1CutLength and Strap2CutLength, and so on. A constant suits code that knows at compile time which side it means. It does not suit code that loops over both sides or receives the side as an int, because a member name cannot be assembled from a number at run time without reflection.

Such a caller has two ways out today. It can write its own conditional, choosing Anchor1Shear or Anchor2Shear and repeating that choice for every property it reads. Or it can format the text itself, which looks easy and is where mistakes creep in, because the position of the digit is not uniform across these families.

The body quantity shows the trap best. The member is BodyQuantity2, so the obvious guess for index 2 is "Body Quantity 2". The constant's value is "Support 2 Body Quantity". The comment above that pair already warns about this and says the coupling and stiffener quantities follow the same pattern, which tells me the wording is easy to get wrong. A wrong key probably surfaces only as a failed parameter lookup, far from the line that built it.

Straps and calculated lengths put the digit in the middle instead: "Strap 2 Cut Length" and "Calculated Support 2 Length". The end offsets read "Support 2 Offset from End of Attachment", with a lower-case "from". No single formatting rule covers all of these, so the mapping from number to key belongs next to the constants and not in each caller.

There is precedent for this in the class. The hanger attachment code already asks for its attachment, elevation and facing-down keys by passing a tier number to methods here. I want anchors, supports and straps to be reachable in the same manner, so I follow that naming: a Get prefix, the family in the middle, and a ParameterName suffix.

What I do not do is interpolate the number into a string in each new method. That would write every text a second time, and a later correction to a constant could leave the method returning the old wording. Instead each method hands its two constants to one small private selector, SelectByIndex, which returns the first for 1 and the second for 2. The text stays in exactly one place, and the irregular digit position stops mattering because nothing is assembled.

The selector also settles what to do with other numbers. Each of these families has exactly two members, so index 3 has no right answer. Formatting would happily give "Support 3 Body Quantity", a key that no constant here backs. I throw ArgumentOutOfRangeException for anything but 1 and 2. The likeliest mistake is a zero-based loop, and there index 0 fails on the first pass instead of quietly missing one side and reading the wrong one for the other.

An alternative is to return null or an empty string for a bad index. I reject it because the value goes straight into a lookup, where it would blur a programming error into a parameter that seems to be absent from the element. An enum for the two sides would prevent bad values more firmly, but callers probably hold plain integers, as the attachment code does with its tiers, and they would then need a conversion first.

Concretely, take a caller holding the number 2 that wants the body quantity. Under the present lines it must name BodyQuantity2 through a branch of its own; appending the digit gives "Body Quantity 2", which matches neither numbered constant. With the new method, GetBodyQuantityParameterName(2) returns "Support 2 Body Quantity", the same text as BodyQuantity2. With 1 it returns "Support 1 Body Quantity".

For the second example take the anchors with a bad number. Today a caller that formats "Anchor " plus the index plus " Tension" gets "Anchor 0 Tension" for 0 and carries on. With the new method, GetAnchorTensionParameterName(0) throws, reporting the parameter name index and the actual value 0, while 1 and 2 give "Anchor 1 Tension" and "Anchor 2 Tension".

I keep the argument name index on all the public methods and on the selector. The exception takes its parameter name from nameof inside the selector, so using anchorIndex in one place and strapIndex in another would report a name that the caller's method does not have. The method name already says which family is meant, so little clarity is lost.

Nothing existing changes. Every constant keeps its name and value, and because the additions are only new static methods, code that names the constants compiles as before and gets the same text. The System import that the exception type needs is already in use here, since the class declares Guid identifiers. The header comment does need attention: it mentions only three helpers for attachment keys, so it has to describe the new ones as well.

The recess depth is slightly different, since its number belongs to the anchor although the key starts with the support. I include it all the same, as it is one of the numbered pairs, and its comment says that the index is the anchor's. Whether anchor 1 always sits with support 1 is a modelling question that I leave to callers; each method only answers for its own family.

A test should compare every new method at 1 and 2 with the matching constants, which catches a swapped pair or a constant borrowed from a neighbouring family, the main risk in code this repetitive. It should also pin a few literal texts, such as "Support 2 Body Quantity" and "Strap 1 Cut Length", so that the irregular wording is checked independently of the constants. Finally it should assert that 0, 3 and a negative number throw ArgumentOutOfRangeException; one method is enough for that, since all of them share the selector.

@@ -1,6 +1,7 @@
 /*
  * Holds the exact text keys for named element parameters, plus fixed Guid identifiers for the
- * bracket and box-component parameters and three helpers that build tier-numbered attachment keys.
+ * bracket and box-component parameters, three helpers that build tier-numbered attachment keys, and
+ * a set of helpers that pick the first or second key of a numbered anchor, support or strap pair.
  * Most entries are string constants, and the string value, not the member name, is what any
  * comparison sees, so a member name does not always describe its value. A few keys appear twice
  * under different members, and some constants return the same text as a helper call. There is no
@@ -34,6 +35,43 @@
         public const string Anchor2Elevation = "Anchor 2 Elevation";
         public const string Anchor2Shear = "Anchor 2 Shear";
         public const string Anchor2Tension = "Anchor 2 Tension";
+
+        /// <summary>
+        /// Returns Anchor1 for index 1 and Anchor2 for index 2. Like every anchor, support and strap
+        /// helper in this class, it counts from 1 and throws ArgumentOutOfRangeException for any
+        /// other index.
+        /// </summary>
+        public static string GetAnchorParameterName(int index) => SelectByIndex(index, Anchor1, Anchor2);
+        /// <summary>
+        /// Returns the "Anchor n Elevation" key for index 1 or 2.
+        /// </summary>
+        public static string GetAnchorElevationParameterName(int index) => SelectByIndex(index, Anchor1Elevation, Anchor2Elevation);
+        /// <summary>
+        /// Returns the "Anchor n Shear" key for index 1 or 2.
+        /// </summary>
+        public static string GetAnchorShearParameterName(int index) => SelectByIndex(index, Anchor1Shear, Anchor2Shear);
+        /// <summary>
+        /// Returns the "Anchor n Tension" key for index 1 or 2.
+        /// </summary>
+        public static string GetAnchorTensionParameterName(int index) => SelectByIndex(index, Anchor1Tension, Anchor2Tension);
+
+        /// <summary>
+        /// Picks one constant of a numbered pair. The helpers pass the constants themselves, so each
+        /// key text is written only once. The pairs have no third member, so any index other than 1
+        /// or 2 is an error and not a new key.
+        /// </summary>
+        private static string SelectByIndex(int index, string firstKey, string secondKey)
+        {
+            switch (index)
+            {
+                case 1:
+                    return firstKey;
+                case 2:
+                    return secondKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Only index 1 and index 2 have a key.");
+            }
+        }
 
         public const string AnchorSupportOffset = "Anchor Support Offset";
         public const string AnchorSupportRecessDepth = "Anchor Support Recess Depth";
@@ -69,12 +107,21 @@
         /// </summary>
         public const string BodyQuantity1 = "Support 1 Body Quantity";
         public const string BodyQuantity2 = "Support 2 Body Quantity";
+        /// <summary>
+        /// Returns the "Support n Body Quantity" key for index 1 or 2. The unnumbered BodyQuantity
+        /// key is never returned.
+        /// </summary>
+        public static string GetBodyQuantityParameterName(int index) => SelectByIndex(index, BodyQuantity1, BodyQuantity2);
 
         public const string BottomOfSupportMinimumExtension = "Bottom of Support Minimum Extension";
         public const string BraceType = "Brace Type";
         public const string CalculatedSupportSpan = "Calculated Support Span";
         public const string CalculatedSupport1Length = "Calculated Support 1 Length";
         public const string CalculatedSupport2Length = "Calculated Support 2 Length";
+        /// <summary>
+        /// Returns the "Calculated Support n Length" key for index 1 or 2.
+        /// </summary>
+        public static string GetCalculatedSupportLengthParameterName(int index) => SelectByIndex(index, CalculatedSupport1Length, CalculatedSupport2Length);
         public const string Capacity = "Capacity";
         public const string ClampDiameter = "Clamp Diameter";
         public const string ClampHeight = "Clamp Height";
@@ -87,6 +134,11 @@
 
         public const string CouplingQuantity1 = "Support 1 Coupling Quantity";
         public const string CouplingQuantity2 = "Support 2 Coupling Quantity";
+        /// <summary>
+        /// Returns the "Support n Coupling Quantity" key for index 1 or 2. The unnumbered
+        /// CouplingQuantity key is never returned.
+        /// </summary>
+        public static string GetCouplingQuantityParameterName(int index) => SelectByIndex(index, CouplingQuantity1, CouplingQuantity2);
 
         public const string DCR = "DCR";
         public const string Deflection = "Deflection";
@@ -170,6 +222,11 @@
         public const string StiffenerQuantity = "Stiffener Quantity";
         public const string StiffenerQuantity1 = "Support 1 Stiffener Quantity";
         public const string StiffenerQuantity2 = "Support 2 Stiffener Quantity";
+        /// <summary>
+        /// Returns the "Support n Stiffener Quantity" key for index 1 or 2. The unnumbered
+        /// StiffenerQuantity key is never returned.
+        /// </summary>
+        public static string GetStiffenerQuantityParameterName(int index) => SelectByIndex(index, StiffenerQuantity1, StiffenerQuantity2);
         public const string StrapCutLength = "Strap Cut Length";
         /// <summary>
         /// The strap and support cut lengths put the number right after the noun ("Strap 1 Cut
@@ -177,6 +234,11 @@
         /// </summary>
         public const string Strap1CutLength = "Strap 1 Cut Length";
         public const string Strap2CutLength = "Strap 2 Cut Length";
+        /// <summary>
+        /// Returns the "Strap n Cut Length" key for index 1 or 2. The unnumbered StrapCutLength key
+        /// is never returned.
+        /// </summary>
+        public static string GetStrapCutLengthParameterName(int index) => SelectByIndex(index, Strap1CutLength, Strap2CutLength);
         public const string SupportBraceDCR = "Support Brace DCR";
 
         public const string SupportRecessIntoClamp = "Support Recess Into Clamp";
@@ -191,6 +253,23 @@
         public const string Support2Compression = "Support 2 Compression";
         public const string Support2CutLength = "Support 2 Cut Length";
         public const string Support2OffsetFromEndOfAttachment = "Support 2 Offset from End of Attachment";
+        /// <summary>
+        /// Returns the "Support n Compression" key for index 1 or 2.
+        /// </summary>
+        public static string GetSupportCompressionParameterName(int index) => SelectByIndex(index, Support1Compression, Support2Compression);
+        /// <summary>
+        /// Returns the "Support n Cut Length" key for index 1 or 2.
+        /// </summary>
+        public static string GetSupportCutLengthParameterName(int index) => SelectByIndex(index, Support1CutLength, Support2CutLength);
+        /// <summary>
+        /// Returns the "Support n Offset from End of Attachment" key for index 1 or 2.
+        /// </summary>
+        public static string GetSupportOffsetFromEndOfAttachmentParameterName(int index) => SelectByIndex(index, Support1OffsetFromEndOfAttachment, Support2OffsetFromEndOfAttachment);
+        /// <summary>
+        /// Returns the "Support Recess Into Anchor n Depth" key. Here the index is the number of the
+        /// anchor, 1 or 2, not of the support.
+        /// </summary>
+        public static string GetSupportRecessIntoAnchorDepthParameterName(int index) => SelectByIndex(index, SupportRecessIntoAnchor1Depth, SupportRecessIntoAnchor2Depth);
         public const string SupportBottomOffset = "Support Bottom Offset";
         public const string SupportCost = "Support Cost";
         public const string SupportCutRoundingIncrement = "Support Cut Rounding Increment";
@@ -199,6 +278,14 @@
         public const string Support1Tension = "Support 1 Tension";
         public const string Support2 = "Support 2";
         public const string Support2Tension = "Support 2 Tension";
+        /// <summary>
+        /// Returns the bare "Support n" key for index 1 or 2.
+        /// </summary>
+        public static string GetSupportParameterName(int index) => SelectByIndex(index, Support1, Support2);
+        /// <summary>
+        /// Returns the "Support n Tension" key for index 1 or 2.
+        /// </summary>
+        public static string GetSupportTensionParameterName(int index) => SelectByIndex(index, Support1Tension, Support2Tension);
         public const string Tension = "Tension";
         public const string TensionCapacity = "Tension Capacity";
         public const string TensionDCR = "Tension DCR";
